The on-screen prompts do not reliably follow their play flags. If other code lowers a flag while its prompt is up, the prompt stays on screen, and it may be cut short the next time it is asked for. A prompt whose animation is shorter than its display time restarts its clock on every replay, so it never ends and never hands over. Lowering a flag should take its prompt down without starting the next one. Display time should count from when the prompt appears, with short animations replaying until it is up. The tap word prompt should follow the tap prompt throughout.

The flags are the only interface the rest of the program has to these prompts, so a flag should mean the same thing in both directions: up shows the prompt, down removes it. Today only the first half holds. Apart from the reset, everything that hides a prompt in the frame loop sits inside a block guarded by that prompt's own flag, so once another class sets the flag to false, the block that could hide the texture no longer runs.

This is a normal path through the program. TaskSystem lowers the turn, tap, go and careful flags, raises ready, and also sets isReset to false, so the reset route that would clear the screen does not run on its behalf. If go is up at that moment, its flag drops, its texture stays active, and ready appears alongside it.

The leftover does more harm when the sequence comes round again. Each block decides whether to start a prompt by asking whether its animation is playing. An abandoned prompt whose clip loops or runs long still answers yes, so it is treated as already under way and judged against its old startPlayTime.

Take go with a duration of 0.8, shown at time 10.0 and abandoned at 10.3, while ready runs until about 11.3. Under the present lines, if go's animation is still playing, the elapsed time comes to about 1.3, which is over 0.8. Go is hidden in the very frame it is asked for and the tap flag goes up at once. The player gets the tail of an old prompt and no fresh one.

The second fault comes from the same test. When the animation is not playing, the block shows the prompt and stamps startPlayTime, with no distinction between a first showing and a clip that has simply run out. With a duration of 3 and a one-second clip first shown at 20.0, the stamp moves to about 21, then about 22, and so on. The elapsed time never passes 3, so the prompt never ends.

For ready or go, that also stalls whatever waits on them. The hand-off sits in the timeout branch, so go never follows ready. MotorAI tests that both isPlayReady and isPlayGo are down in its N2O conditions, so a stuck flag reaches past the screen into play. Whether any clip is in fact this short is something to check in the assets, but the timing should not depend on how an animation was authored.

Both faults come from using animation.isPlaying as a stand-in for the prompt being on screen. The better question is whether the copy's game object is active, because showing and hiding already switch exactly that. I prefer reading activeSelf to adding a boolean of my own: a separate field would have to be kept in step by every piece of code that hides a prompt, including the touch handling just after the timing code, and one missed place would bring the same kind of bug back.

The decision then belongs in MessageInfo, which already holds the texture, the duration and the start time. Advance takes the current value of the flag and does one of three things: hide a prompt that is shown but no longer wanted or out of time, show and stamp one that is wanted but hidden, or replay a clip that has run out without touching the stamp. I could instead add an else branch to every block in Update, but that would copy the same correction into blocks that already repeat one another.

The return value matters as much as the hiding. Advance answers true only when the flag is still up and the duration has passed, and Update raises the next flag only on that answer. A prompt taken down from outside therefore does not start its successor. That holds even if its time had also run out by that frame, because the result combines isWanted with isOver.

Running the same inputs through the new lines, go is hidden in the first Update after its flag drops around 10.3, and at about 11.3 it is shown again with a new stamp, so it gets its full 0.8 before tap. The three-second prompt with the one-second clip keeps its stamp of 20.0 through each replay and comes down on the first frame where more than 3 has elapsed, just after 23.0.

For a clip that loops or outlasts its duration, with nobody lowering the flag, nothing moves. The prompt is still stamped in the frame it is shown, and the comparison is still strictly greater than the duration. The order also stays careful, ready, go, tap, turn, so go still starts in the same frame that ready ends. Raising a flag that is already up still leaves the running prompt alone rather than restarting it, which suits callers that probably set it repeatedly.

The word prompt needs care because it has no schedule of its own. I advance it with the tap flag straight after tap, when a timeout has already lowered that flag, so the two leave together and also go together when other code lowers it. Both get their stamp in the same frame, so the word's own duration only has to be no shorter than tap's, which should be checked where they are set up. One small consequence is that the word now replays its own clip when that runs out, instead of waiting for tap to restart.

Some limits are worth accepting. A flag lowered and raised again between two Updates goes unnoticed and the prompt simply carries on, since Advance sees the flag once per frame. The touch and click handling after the timing code can stay as it is: it deactivates both tap textures itself, and the next Advance finds them inactive with the flag down and does nothing. The comments that describe a fresh start time after an early finish stop being true, so they need rewording.

A test should lower each flag mid-prompt, step one frame, and check that the texture is inactive and the next flag is still down. It should then raise the same flag later and check that the prompt stays for its whole duration, using a looping clip so that the stale stamp would show. A third case should use a clip shorter than the duration and check both the replay and the hand-off, and a last one should confirm that the word prompt disappears whenever tap does.

@@ -1,7 +1,8 @@
 /*
  * Drives a chain of on-screen prompts through static flags that other code can set. While its flag
  * is true, each prompt shows a copy of its texture, plays its animation and hides once its
- * duration has passed. Ready hands off to go, go to tap, and tap to turn, so raising only the
+ * duration has passed; lowering the flag early takes the prompt down without a hand-off. Ready
+ * hands off to go, go to tap, and tap to turn, so raising only the
  * ready flag plays the whole start sequence, while the careful prompt runs alone. Awake stores the
  * host object before Start builds the copies, and the reset flag stops every prompt on the next
  * frame.
@@ -33,7 +34,7 @@
     private MessageInfo turnInfo;
     /// <summary>
     /// Pairs a prompt's texture copy with how long it stays up in seconds and the Time.time at
-    /// which it last started. The constructor reparents the copy under the host object, so
+    /// which it was last shown. The constructor reparents the copy under the host object, so
     /// messageSys must already be set.
     /// </summary>
     private class MessageInfo    //播放类
@@ -47,6 +48,32 @@
             gui = gui1;
             duration = duration1;
             startPlayTime = startPlayTime1;
+        }
+        /// <summary>
+        /// Shows, replays or hides the prompt to match its flag for this frame. Returns true only
+        /// when a wanted prompt has used up its duration, so the caller knows when to hand off.
+        /// </summary>
+        public bool Advance(bool isWanted)
+        {
+            // The copy is active exactly while the prompt is on screen.
+            bool isShown = gui.gameObject.activeSelf;
+            bool isOver = isShown && Time.time - startPlayTime > duration;
+            if (isShown && (isOver || !isWanted))
+            {
+                gui.animation.Stop();
+                gui.gameObject.SetActive(false);
+            }
+            else if (isWanted && (!isShown || !gui.animation.isPlaying))
+            {
+                // An animation that ended early is replayed without a new start time.
+                if (!isShown)
+                {
+                    gui.gameObject.SetActive(true);
+                    startPlayTime = Time.time;
+                }
+                gui.animation.Play();
+            }
+            return isWanted && isOver;
         }
     }
     void Awake()
@@ -120,112 +147,36 @@
             ClearAllMessages();
         }
 
-        // Every prompt uses the same pattern: if its animation is not playing, show it, stamp the
-        // start time and play; once playing, hide it after more than its duration. An animation
-        // that ends early is restarted on the next frame, with a fresh start time.
-        if (isPlayBecareful)
+        // Every prompt is matched to its flag once per frame, in hand-off order. One that times out
+        // lowers its own flag here; one whose flag was lowered elsewhere is only taken down.
+        if (becarefulInfo.Advance(isPlayBecareful))
         {
-            if (!becarefulInfo.gui.animation.isPlaying)
-            {
-                becarefulInfo.gui.gameObject.SetActive(true);
-                becarefulInfo.startPlayTime = Time.time;
-                becarefulInfo.gui.animation.Play();
-            }
-            else
-            {
-                if (Time.time - becarefulInfo.startPlayTime > becarefulInfo.duration)
-                {
-                    isPlayBecareful = false;
-                    becarefulInfo.gui.animation.Stop();
-                    becarefulInfo.gui.gameObject.SetActive(false);
-                }
-            }
+            isPlayBecareful = false;
         }
-        if (isPlayReady)
+        if (readyInfo.Advance(isPlayReady))
         {
-            if (!readyInfo.gui.animation.isPlaying)
-            {
-                readyInfo.gui.gameObject.SetActive(true);
-                readyInfo.startPlayTime = Time.time;
-                readyInfo.gui.animation.Play();
-            }
-            else
-            {
-                if (Time.time - readyInfo.startPlayTime > readyInfo.duration)
-                {
-                    isPlayReady = false;
-                    // Go is checked further down, so it starts in the same frame that ready ends.
-                    isPlayGo = true;
-                    readyInfo.gui.animation.Stop();
-                    readyInfo.gui.gameObject.SetActive(false);
-                }
-            }
+            isPlayReady = false;
+            // Go is checked further down, so it starts in the same frame that ready ends.
+            isPlayGo = true;
         }
-        if (isPlayGo)
+        if (goInfo.Advance(isPlayGo))
         {
-            if (!goInfo.gui.animation.isPlaying)
-            {
-                goInfo.gui.gameObject.SetActive(true);
-                goInfo.startPlayTime = Time.time;
-                goInfo.gui.animation.Play();
-            }
-            else
-            {
-                if (Time.time - goInfo.startPlayTime > goInfo.duration)
-                {
-                    isPlayGo = false;
-                    isPlayTap = true;
-                    goInfo.gui.animation.Stop();
-                    goInfo.gui.gameObject.SetActive(false);
-                }
-            }
+            isPlayGo = false;
+            isPlayTap = true;
         }
-        if (isPlayTap)
+        if (tapInfo.Advance(isPlayTap))
         {
-            if (!tapInfo.gui.animation.isPlaying)
-            {
-                tapInfo.gui.gameObject.SetActive(true);
-                tapInfo.startPlayTime = Time.time;
-                tapInfo.gui.animation.Play();
-
-                // The word prompt has no timing of its own and starts and stops together with the
-                // tap prompt.
-                tapWordInfo.gui.gameObject.SetActive(true);
-                tapWordInfo.gui.animation.Play();
-            }
-            else
-            {
-                if (Time.time - tapInfo.startPlayTime > tapInfo.duration)
-                {
-                    isPlayTap = false;
-                    // Only a timeout hands over to turn; ending the prompt by touch or click,
-                    // handled below, does not start turn.
-                    isPlayTurn = true;
-                    tapInfo.gui.animation.Stop();
-                    tapInfo.gui.gameObject.SetActive(false);
-
-                    tapWordInfo.gui.animation.Stop();
-                    tapWordInfo.gui.gameObject.SetActive(false);
-                }
-            }
+            isPlayTap = false;
+            // Only a timeout hands over to turn; ending the prompt by touch or click,
+            // handled below, does not start turn.
+            isPlayTurn = true;
         }
-        if (isPlayTurn)
+        // The word prompt follows the tap flag, which is already down here if tap has just timed
+        // out, so the two start and stop together.
+        tapWordInfo.Advance(isPlayTap);
+        if (turnInfo.Advance(isPlayTurn))
         {
-            if (!turnInfo.gui.animation.isPlaying)
-            {
-                turnInfo.gui.gameObject.SetActive(true);
-                turnInfo.startPlayTime = Time.time;
-                turnInfo.gui.animation.Play();
-            }
-            else
-            {
-                if (Time.time - turnInfo.startPlayTime > turnInfo.duration)
-                {
-                    isPlayTurn = false;
-                    turnInfo.gui.animation.Stop();
-                    turnInfo.gui.gameObject.SetActive(false);
-                }
-            }
+            isPlayTurn = false;
         }
         if (isPlayTap)
         {
